The document form can only open a stored document for editing. Anyone who just wants to look something up gets live editors and active action buttons, and can change or delete the document by accident. The form's existing View mode is no help, because it blanks the form instead of showing a document.

Let code that opens the form ask for a stored document to be shown for viewing only: loaded as usual, but locked, and still locked if the form reapplies its state. Starting a new document must lift the lock, and existing ways of opening the form must behave as before.

The constructor taking a number and a type stores the number in documentNo and calls ApplyModeState. On load, the form calls LoadDocument only when currentMode is Edit. So the only way to get a stored document on screen is the mode that exists to change it. Edit enables the confirm and delete buttons and, unlike Suspended, leaves addButton enabled as well. Nothing lets the opener say that the document is only to be read.

View looks like the obvious answer, but it does a different job. Its branch calls ResetForm before SetReadOnlyState(true), so it leaves an empty, locked form. The load handler also has no branch for it. If I loaded a document under View, any later call to ApplyModeState would wipe it. Taking ResetForm out of that branch would change what existing users of View get, since they probably rely on the blank form after a document is gone. I leave View alone.

What I want is independent of the mode: the document is in Edit or Suspended as today, and on top of that the form is locked. A separate viewOnly field says this directly. A new EditMode value would have to be added outside this form, and every comparison against Edit would need a second look, including the one that decides whether LoadDocument runs.

The request comes in through a third constructor with a _viewOnly argument, chained to the two-argument one. That keeps the service setup in one place and leaves the existing signature as it is. By the time the body runs, currentMode is settled and ApplyModeState has already run, so the body only decides whether the flag applies and locks the form if it does. I don't call ApplyModeState a second time, because the lock needs nothing else from it.

The locking goes into one method, LockForViewing. It disables deleteItemButton, primaryActionButton, addButton, confirmButton2 and importButton, then calls SetReadOnlyState(true), the same call View makes. Naming confirmButton2 and importButton matters, because Edit and Suspended leave those two as they were set before, so the mode alone would not switch them off. confirmButton keeps whatever the mode gives it, which in Edit is enabled. It is probably the way to start the next document from here, and that should stay possible.

Locking once in the constructor is not enough. Line editing and totals both call ExitSuspendedMode, and loading and saving call ApplyModeState directly, so the buttons and editors can be set again later. I therefore put the check after the switch in ApplyModeState, where it covers Edit and Suspended without a condition in either branch. The load handler locks once more after LoadDocument, because ResetForm and the load run after the constructor and probably touch some of the same controls.

The flag also has to end. If a user looks at a document and then starts a new one in the same form, a flag left on would do harm later: once that document is saved and the mode becomes Edit, it would lock while the user is still working on it. So ApplyModeState clears viewOnly whenever the mode is New. An empty number combined with a view-only request raises the same question, and I answer it the same way: there is nothing to view, so the flag stays off and the form opens as an ordinary new document.

Take the number "1024" and the type "A". Today the two-argument call gives Edit, loads document 1024 and leaves the delete button enabled. The same call still does that, because viewOnly stays false and neither new check fires. With true as a third argument, currentMode is still Edit and document 1024 is still loaded, but viewOnly is true, the five buttons are disabled and the editors are read-only. With "" and true, currentMode is New, viewOnly is false and the form can be filled in normally.

Two things still have to be checked by hand. The lock acts on controls, so any grid or keyboard handler that changes data without going through a disabled control would get past it. SetReadOnlyState(true) probably disables the grid too, which would make a long document awkward to scroll. I accept that for now, because an enabled grid could still run its line-editing handlers, and a view that can be changed defeats the purpose.

A test should construct the form with a number and true, and check that currentMode is Edit and the five buttons are disabled. It should then call ApplyModeState again, both in Edit and in Suspended, and find them still disabled. Switching the mode to New and reapplying should enable addButton and clear the flag, and a later move to Edit should stay unlocked. Two further cases belong with it: the two-argument constructor with a number leaves delete enabled, and an empty number with true gives a usable new document.

@@ -70,6 +70,11 @@
 	/// only shown code that changes it afterwards.
 	/// </summary>
 	private ValueConverter.EditMode currentMode;
+	/// <summary>
+	/// True while a stored document is open only for viewing. currentMode stays Edit or Suspended
+	/// meanwhile, and ApplyModeState locks the form on top of it. Switching to New clears the flag.
+	/// </summary>
+	private bool viewOnly;
 	private PermissionChecker accessGuard;
 	/// <summary>
 	/// ResetForm clears hasUnsavedChanges. hasChanges starts true.
@@ -235,6 +240,21 @@
 		documentNo = _iden;
 		ApplyModeState();
 	}
+	/// <summary>
+	/// Opens a stored document like the two-argument constructor, but locked when _viewOnly is
+	/// true. With an empty document number there is nothing to view, so _viewOnly is ignored and an
+	/// ordinary new document opens.
+	/// </summary>
+	public DocumentEditForm(string _iden, string _odd, bool _viewOnly)
+		: this(_iden, _odd)
+	{
+		// The chained constructor has already chosen currentMode and applied its state.
+		viewOnly = _viewOnly && currentMode == ValueConverter.EditMode.Edit;
+		if (viewOnly)
+		{
+			LockForViewing();
+		}
+	}
 	#region Metody
 	#region Zakladne N,E,D
 	/// <summary>
@@ -271,6 +291,12 @@
 		else if (currentMode == ValueConverter.EditMode.Edit)
 		{
 			LoadDocument(documentNo);
+			// The reset and the load both run after the constructor, so the lock is applied again
+			// once the document is in place.
+			if (viewOnly)
+			{
+				LockForViewing();
+			}
 		}
 		if (AppSettings.ShowExtendedFields == false)
 		{
@@ -385,7 +411,8 @@
 	/// New disables confirm and delete and shows a caption with no number. Edit and Suspended
 	/// enable them and put documentNo in the caption, and they differ only in that Suspended
 	/// disables addButton. View makes everything read-only. Edit and Suspended leave confirmButton2
-	/// and importButton as they were set before.
+	/// and importButton as they were set before. When viewOnly is set, the form is locked after the
+	/// mode's own state has been applied, and New clears viewOnly.
 	/// </summary>
 	private void ApplyModeState()
 	{
@@ -443,6 +470,30 @@
 				ValueConverter.ShowStatus(UiHelper.LocalizedText18);
 				break;
 		}
+		// A new document is always editable, and it must stay so after it is saved and the mode
+		// becomes Edit.
+		if (currentMode == ValueConverter.EditMode.New)
+		{
+			viewOnly = false;
+		}
+		else if (viewOnly)
+		{
+			LockForViewing();
+		}
+	}
+	/// <summary>
+	/// Disables the actions that would change the document and makes the editors read-only. Unlike
+	/// View mode it does not reset the form, so the loaded document stays on screen. confirmButton
+	/// is left as the mode set it.
+	/// </summary>
+	private void LockForViewing()
+	{
+		deleteItemButton.Enabled = false;
+		primaryActionButton.Enabled = false;
+		addButton.Enabled = false;
+		confirmButton2.Enabled = false;
+		importButton.Enabled = false;
+		SetReadOnlyState(true);
 	}
 	#endregion
 	#region Valuable
